After upgrading, certificates stored without an expiry still carry the minimum date in ExpiryDate, while new ones get NULL, so "no expiry" has two representations. Existing rows should read NULL too, and rolling back should return those rows to the minimum date.

Up changes what a missing expiry looks like, but only for rows written afterwards. The old default was 0001-01-01T00:00:00.000+00:00 and the new one is NULL, and altering a column's default and nullability does not touch values already stored. A certificate inserted earlier without an expiry therefore keeps the year 1 date. Code that treats NULL as "no expiry" probably sees that row as long expired.

The conversion belongs in this migration, because this is where the meaning changes. Having every reader accept both forms would spread the old sentinel around indefinitely. A plain UPDATE through migrationBuilder.Sql is enough. It has to run after the column accepts NULL, so it sits between the alteration and the new IsFromTrustStore column. The filter uses the same literal as the old default, so a row holding 0001-01-01T00:00:00.000+00:00 becomes NULL, while one holding 2030-05-01T00:00:00+00:00 keeps its date. A minimum date that someone entered explicitly also becomes NULL; it cannot be told apart from the default, and it is no meaningful expiry for a certificate.

Down needs the mirror image. It makes ExpiryDate required again, and SQL Server refuses that while any row holds NULL. The migrations SQL generator may fill such rows from the default by itself, but that depends on the provider version and would have to be checked. With more NULLs now present by design, I prefer to write the minimum date back explicitly before the column is altered. A NULL row then returns to 0001-01-01T00:00:00.000+00:00 and a real date is left alone. The summary at the top also has to mention the data step, since it describes only schema changes.

A test against a real SQL Server database should seed one minimum-date row and one real date, run Up, and expect NULL and the unchanged date. It should then insert a row without an expiry, run Down, and expect the minimum date in both rows that lack one. Databases where this migration has already been applied will not run it again, so any such rows there need separate handling.

@@ -1,7 +1,8 @@
 /*
  * Changes the schema of dbo.ConnectCertificates as an Entity Framework Core migration. Up lets
- * ExpiryDate hold NULL and makes NULL its default in place of a fixed minimum-date default, then
- * adds a required IsFromTrustStore bit column. Down undoes both steps in reverse order.
+ * ExpiryDate hold NULL and makes NULL its default in place of a fixed minimum-date default, turns
+ * stored minimum dates into NULL, then adds a required IsFromTrustStore bit column. Down undoes
+ * these steps in reverse order.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -32,6 +33,13 @@
                 oldType: "datetimeoffset",
                 oldDefaultValueSql: "('0001-01-01T00:00:00.000+00:00')");
                 
+            // Altering the column leaves stored values alone, so rows that received the old default
+            // are converted here. This must follow the alteration, which is what allows NULL.
+            migrationBuilder.Sql(
+                "UPDATE [dbo].[ConnectCertificates] " +
+                "SET [ExpiryDate] = NULL " +
+                "WHERE [ExpiryDate] = '0001-01-01T00:00:00.000+00:00';");
+
             // Because the new column is non-nullable, the false default gives every existing row a
             // value when the column is added.
             migrationBuilder.AddColumn<bool>(
@@ -52,6 +60,13 @@
                 table: "ConnectCertificates",
                 schema: "dbo");
                 
+            // A required column cannot hold NULL, so rows without an expiry get the minimum date
+            // back before the column is altered.
+            migrationBuilder.Sql(
+                "UPDATE [dbo].[ConnectCertificates] " +
+                "SET [ExpiryDate] = '0001-01-01T00:00:00.000+00:00' " +
+                "WHERE [ExpiryDate] IS NULL;");
+
             // Makes ExpiryDate required again and brings back the minimum-date default that Up
             // replaced with NULL.
             migrationBuilder.AlterColumn<DateTimeOffset>(
